Several checks on numbers shown on the screen accept the wrong number. They only ask whether the screen contains the label followed by the expected digits, so an expected 3 is satisfied by 30, X1 by X10, and 1,200 by 1,200,000. The multiplier boxes in the birthday test already guard against this; the star count, spins remaining, free spin count, multiplier and results total do not. Make these checks, and the wait for the star total, accept a number only when it is the whole number shown, with a readable failure when it is not.

The tests compare machine state with a text rendering of the screen, in which a label appears as its name, a colon and its value. Most numeric checks join the label name and the expected number into one string and ask whether the screen contains it. That pins the start of the number, because the label name sits directly before it, but nothing pins the end. Any longer number that begins with the same digits passes as well.

The birthday test shows that this hazard is already known. Its box checks look for "box0: 4\n", "box1: 6\n" and "box2: 10\n", and the comment says the newline keeps 4 from matching a longer number. Right beside them, the check for "freeSpinCountLabel: 5" has no such ending, so a window offering 50 free spins would satisfy it.

The multiplier check in the same test is the most telling case. The chosen set holds 4, 6 and 10, so X10 is a value that the game can plausibly show. If creditWinningsMult were 1 while the label still showed X10, the expected text would be "multiplier: X1", the screen would hold "multiplier: X10", and Contains would say yes. The test is there to catch a label that disagrees with the machine, and in that case it would miss it.

The results total fails in a slightly different way, because it is formatted with "n0" and so carries group separators. With a payout of 1200 the expected text is "resultsTotalLabel: 1,200" in a culture that groups with commas. A screen showing "resultsTotalLabel: 1,200,000" contains that text, so a total a thousand times too large passes. Here the character after the expected text is a comma and not a digit, so a rule that only forbids a following digit would leave this hole open.

The Atlantis wait has the same flaw one step earlier. It stops when the star total is at least 4 and freeSpinBonusLabel shows that total, then takes the screen it stopped on as evidence. With a total of 4, a label reading 40 would end the wait. The two checks after it, on staticStarCountUI and spinsRemainingLabel, have the same open end. I want the wait and the checks to share one rule, otherwise the wait could settle on a screen that the stricter checks would judge differently.

The obvious remedy is to copy the newline trick to every check. I decide against that for two reasons. It demands that nothing at all follows the number on its line, which is known for the boxes but would be a new assumption for the other labels. It also needs a newline after the very last line of the screen. The actual fault is that the number may continue, so the rule should say just that.

So I add ShowsNumber, which searches for the escaped text and uses a negative lookahead to reject a match followed by a digit, or by a separator and then a digit. Text such as "3 GAMES" still counts as showing 3. Since the new condition is the old one plus a restriction, it can never accept a screen that Contains would have refused, which means no check gets weaker.

The separators come from the current culture, both the group and the decimal one. The results check formats its expectation with the current culture already, so hard-coding a comma would make the rule right on some machines and wrong on others. Including the decimal separator means that an expected X2 is not satisfied by X2.5. A separator with no digit behind it, such as a full stop closing a sentence, does not count as a continuation.

With the new rule, the multiplier example looks at what follows "multiplier: X1", finds 0, and refuses the match. In the results example the text after "1,200" is ",000", a separator and a digit, so that is refused too. When the screen really shows "multiplier: X1" and the line ends there, the next character is a newline and the match stands.

The search runs over the whole screen and tries every occurrence. If the same label name appears twice, first with 30 and later with 3, an expected 3 is still found at the second place. That keeps the meaning that Contains has today, where any line may satisfy the check, and narrows only what counts as a hit. A following line that starts with a digit does no harm either, because the newline lies between the two and is neither a digit nor a separator.

A bare boolean check would report nothing more than that true was expected. I therefore put a small AssertShowsNumber on top, which names the text it looked for and prints the screen. The wait needs the boolean itself for its lambda, so the two stay separate. If the label never shows the right number, the wait now keeps going instead of stopping on a longer one, and probably ends in whatever way ScreenWhen gives up.

I leave the box checks as they are. Their newline is stricter than the new rule, since it forbids any trailing text, and moving them over would loosen them. The check that freeSpinBonusLabel is absent from the results also stays on plain text matching, because there a broad match is the demanding one. The file's opening comment describes its helpers, so it should mention the new one.

Because the feature tests now lean on this rule, it deserves tests of its own that need no machine. One set of number pairs covers an equal value, a longer one starting with the same digits, and numbers that continue after a group separator; it formats both sides with "n0" so that it holds in any culture. A second test pins words after the number, a decimal part, a number that ends the screen, and a longer number appearing before the right one.

What remains to be checked is whether every one of these labels really shows exactly the machine's number. If one shows a longer number today, its feature test will start to fail, and that would be the disagreement the test is meant to reveal. In the ReelsOne test, for instance, "freeSpinCountLabel: 3" will no longer be satisfied by 30, while a plain 3 continues to pass.

@@ -3,10 +3,14 @@
  * and their bonus, a choice that sets free spins and wild multipliers, a star bar that fills until
  * free spins start, and meteor wilds. Open starts play, enters the machine from the lobby and
  * passes fixed results to the engine through Force. SpinToIdle plays one spin and returns the
- * settled screen, and Count counts the screen lines that contain a text.
+ * settled screen, and Count counts the screen lines that contain a text. ShowsNumber and
+ * AssertShowsNumber look for a text that ends in a number and do not accept a longer number
+ * that only begins with the same digits.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Host;
 using UnityEngine.StandIn;
 using Xunit;
@@ -49,6 +53,49 @@
 		return screen.Split('\n').Count(line => line.Contains(text));
 	}
 
+	/// <summary>
+	/// True if the screen has the text, which ends in a number, and that number stops there:
+	/// "count: 3" is not shown by "count: 30", nor "count: 1,200" by "count: 1,200,000".
+	/// </summary>
+	static bool ShowsNumber(string screen, string text)
+	{
+		// The checks format numbers in the current culture, so its separators apply here too.
+		NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+		string separators = Regex.Escape(format.NumberGroupSeparator) + "|" + Regex.Escape(format.NumberDecimalSeparator);
+		// A separator continues the number only if a digit follows it; words may follow freely.
+		return Regex.IsMatch(screen, Regex.Escape(text) + "(?!(" + separators + ")?[0-9])");
+	}
+
+	static void AssertShowsNumber(string text, string screen)
+	{
+		Assert.True(ShowsNumber(screen, text), "Not shown with exactly this number: \"" + text + "\"\nScreen:\n" + screen);
+	}
+
+	[Theory]
+	[InlineData(3, 3, true)]
+	[InlineData(3, 30, false)]
+	[InlineData(1, 10, false)]
+	[InlineData(12, 12000, false)]
+	[InlineData(1200, 1200, true)]
+	[InlineData(1200, 1200000, false)]
+	public void ANumberIsShownOnlyByALabelThatHoldsAllOfIt(int expected, int shown, bool found)
+	{
+		// The next line starts with a digit, which must not be taken for a part of the number.
+		string screen = "titleLabel: BONUS\ncountLabel: " + shown.ToString("n0") + "\n7 more";
+
+		Assert.Equal(found, ShowsNumber(screen, "countLabel: " + expected.ToString("n0")));
+	}
+
+	[Fact]
+	public void ANumberMayEndTheScreenOrStandBeforeWordsButNotBeforeDecimals()
+	{
+		Assert.True(ShowsNumber("countLabel: 3", "countLabel: 3"));
+		Assert.True(ShowsNumber("countLabel: 3 GAMES\n", "countLabel: 3"));
+		Assert.False(ShowsNumber("countLabel: " + 2.5.ToString() + "\n", "countLabel: 2"));
+		// A longer number earlier on the screen does not hide the right one.
+		Assert.True(ShowsNumber("countLabel: 30\ncountLabel: 3\n", "countLabel: 3"));
+	}
+
 	[Fact]
 	public void AtlantisCountsTheStarsOfItsFreeSpinsAndAddsThemToTheResults()
 	{
@@ -60,16 +107,17 @@
 		Play.ScreenWhen(s => s.Contains("PICK YOUR BONUS PRIZE"));
 		Play.Tap("chest(Clone)");
 		// Waits until at least four stars are counted and the label shows that same total.
-		string counting = Play.ScreenWhen(s => machine.totalFreespinBonusSymbols >= 4 && s.Contains("freeSpinBonusLabel: " + machine.totalFreespinBonusSymbols));
+		string counting = Play.ScreenWhen(s => machine.totalFreespinBonusSymbols >= 4
+			&& ShowsNumber(s, "freeSpinBonusLabel: " + machine.totalFreespinBonusSymbols));
 		int stars = machine.totalFreespinBonusSymbols, spinsLeft = machine.GetTokenCount(SlotMachine.SpinType.FREESPIN);
 		string results = Play.ScreenWhen(s => s.Contains("resultsTotalLabel"));
 
-		Assert.Contains("staticStarCountUI: " + stars, counting);
-		Assert.Contains("spinsRemainingLabel: " + spinsLeft, counting);
+		AssertShowsNumber("staticStarCountUI: " + stars, counting);
+		AssertShowsNumber("spinsRemainingLabel: " + spinsLeft, counting);
 		// The extra bonus is stars × bet level × base multiplier; for example, 4 stars at level 2
 		// with base 10 gives 80.
 		Assert.Equal(machine.totalFreespinBonusSymbols * machine.spinBetLevel * machine.betBaseMult, machine.finalFreespinExtraBonus);
-		Assert.Contains("resultsTotalLabel: " + machine.totalFreespinPayout.ToString("n0"), results);
+		AssertShowsNumber("resultsTotalLabel: " + machine.totalFreespinPayout.ToString("n0"), results);
 		Assert.DoesNotContain("freeSpinBonusLabel", results);
 		Assert.Empty(World.Errors);
 	}
@@ -88,14 +136,15 @@
 		string window = Play.ScreenWhen(s => s.Contains("freeSpinCountLabel"));
 		string freeSpin = Play.ScreenWhen("resultsTotalLabel");
 
-		Assert.Contains("freeSpinCountLabel: 5", window);
+		AssertShowsNumber("freeSpinCountLabel: 5", window);
 		// The selected set's multipliers must be 4, 6 and 10, shown in box0 to box2; the newline
 		// stops 4 from matching a longer number.
 		Assert.Equal(new[] { 4, 6, 10 }, machine.wildMultipliersValues[machine.selectedFeatureSet]);
 		Assert.Contains("box0: 4\n", window);
 		Assert.Contains("box1: 6\n", window);
 		Assert.Contains("box2: 10\n", window);
-		Assert.Contains("multiplier: X" + machine.creditWinningsMult, freeSpin);
+		// Without the whole number, a multiplier of 1 would pass on a label that shows X10.
+		AssertShowsNumber("multiplier: X" + machine.creditWinningsMult, freeSpin);
 		Assert.Empty(World.Errors);
 	}
 
@@ -113,7 +162,7 @@
 		}
 
 		Assert.True(machine.freespinFeatureTriggered);
-		Assert.Contains("freeSpinCountLabel: 3", GameHost.Screen());
+		AssertShowsNumber("freeSpinCountLabel: 3", GameHost.Screen());
 		// Once free spins start, no star of the bar remains.
 		Assert.Equal(0, Count(GameHost.Screen(), "sprite bonus_star"));
 		Assert.Empty(World.Errors);
